The rat boss's attack lengths are fixed in code. The first attack always ends after three rvota hits, and the second always fires exactly five claw pairs. Tuning the fight means editing the class and recompiling, and both numbers cannot be adjusted per boss instance from the inspector the way the pause between attacks already can. Both lengths should be settable in the inspector, with defaults that keep today's fight unchanged. Values that would make an attack never end or never fire should not be accepted. The comments describing the attack cycle should stay accurate.

Two literals decide how long each attack lasts. FirstAttack ends the attack when _firstAttackNum == 3. KogtiShot ends the claw volley when _secondAttackValue == 5. Until then, each KogtiShot call spawns a pair and increments the counter. The only tunable in the SETTINGS header is _timeBtwAttacks. So a designer who wants a shorter rvota phase or a longer claw barrage has to change code that other instances of this boss share.

I want two serialized ints next to _timeBtwAttacks, named _rvotaHitsPerAttack and _clawPairsPerAttack. Their initializers will be 3 and 5, so a freshly added component, and any existing scene object that never stored these fields, behaves exactly as now. The boss tests probably build the rat through a helper that sets named fields such as _timeBtwAttacks reflectively. Since they never touch the new fields, they still get the three-hit and five-pair cycle. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains the value.

There are two alternatives. One is to turn the literals into constants, but that does not give per-instance tuning, which is the point. The other is to derive the counts from animation events, but that hides the rule in the animator asset and is harder to test. Plain serialized fields match how _timeBtwAttacks already works.

I will change both comparisons from == to >=. With ==, lowering the value in the inspector during play mode, below a count already reached, would let the counter step past it, and the attack would never end. FirstAttack would wait for hits forever. KogtiShot would keep spawning claws as long as the animation keeps calling it. With >=, the next check ends the attack instead. FirstAttack still resets _firstAttackNum to 0, and KogtiShot still resets _secondAttackValue to 0 and toggles the diagonal, so the next cycle starts clean either way.

Zero or negative values also need a decision. With >= and a zero limit, FirstAttack would end on its first step without ever setting Attack1. KogtiShot would end on its first call with no claws. The attack would be silently empty. I will add OnValidate that clamps both values to at least 1 with Mathf.Max, so the inspector never stores a meaningless count. OnValidate only runs in the editor, so a value forced in from code is not clamped. In that case the >= rule makes the worst result an empty attack rather than a stuck boss.

Some examples, starting with the first attack. With the default _rvotaHitsPerAttack of 3, the rvota is shot, hits, and OnRvotaHit raises the count to 1, then 2, then 3. On the step after the third hit, FirstAttack sees 3 >= 3 and ends the attack, as it does today. With the value set to 1, the first hit raises the count to 1, and the next step ends the attack. Before this change the same boss would always need three hits.

For the claws with _clawPairsPerAttack of 2, the first call spawns a pair and raises the counter from 0 to 1. The second call does the same, from 1 to 2. On the third call, 2 >= 2 is true, so EndAttack runs and the diagonal flips. Under the current lines that third call would see 2, which is not 5, and would spawn a third pair.

Several comments become false and must change. The class header says three hits and five claw pairs. The doc on _firstAttackNum says "once it reaches 3". The OnRvotaHit doc speaks of the third call and a count of 3. The KogtiShot doc speaks of calls one to five and a sixth call. Each will name the setting and keep the default in parentheses where it helps.

A test should pin two things. First, with the defaults, the rvota attack ends after exactly three OnRvotaHit calls, and KogtiShot ends on its sixth call after spawning five pairs, so the existing cycle is preserved. Second, after setting the claw count to 2 reflectively, the third KogtiShot call switches the state to Idle and the next volley uses the opposite diagonal.

@@ -2,8 +2,8 @@
  * Two-attack boss that alternates FirstAttack and SecondAttack, with _timeBtwAttacks physics steps
  * of Idle between them, once StartFight arms the wait. FirstAttack sets Attack1; the shot comes
  * from RvotaShot, called outside this class, and the Rvota calls OnRvotaHit to request the next
- * shot. Three hits end that attack. SecondAttack sets Attack2 until KogtiShot has fired five claw
- * pairs and ends it.
+ * shot. _rvotaHitsPerAttack hits (three by default) end that attack. SecondAttack sets Attack2
+ * until KogtiShot has fired _clawPairsPerAttack claw pairs (five by default) and ends it.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 
     [Header("SETTINGS")]
     [SerializeField] private int _timeBtwAttacks;
+    [Tooltip("Rvota hits that end the first attack.")]
+    [SerializeField] private int _rvotaHitsPerAttack = 3;
+    [Tooltip("Claw pairs KogtiShot fires before it ends the second attack.")]
+    [SerializeField] private int _clawPairsPerAttack = 5;
 
     [Header("POSES")]
     [SerializeField] private Transform _rvotaPos;
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// Counts rvota hits in the current attack; FirstAttack ends the attack and resets the count
-    /// once it reaches 3.
+    /// once it reaches _rvotaHitsPerAttack.
     /// </summary>
     int _firstAttackNum;
     bool _wasShoot;
@@ -57,6 +61,15 @@
     public void StartFight()
     {
         _waitAttack = true;
+    }
+
+    /// <summary>
+    /// Keeps both attack lengths at one or more, so an attack always fires before it ends.
+    /// </summary>
+    private void OnValidate()
+    {
+        _rvotaHitsPerAttack = Mathf.Max(1, _rvotaHitsPerAttack);
+        _clawPairsPerAttack = Mathf.Max(1, _clawPairsPerAttack);
     }
 
 
@@ -95,8 +108,8 @@
     }
 
     /// <summary>
-    /// Clearing _wasShoot lets FirstAttack set Attack1 again on the next step. After the third call
-    /// the count is 3, and that step ends the attack instead.
+    /// Clearing _wasShoot lets FirstAttack set Attack1 again on the next step. Once the count
+    /// reaches _rvotaHitsPerAttack, that step ends the attack instead.
     /// </summary>
     public void OnRvotaHit()
     {
@@ -108,12 +121,13 @@
 
     #region KOGTI
     /// <summary>
-    /// Calls one to five each spawn a pair and raise _secondAttackValue to 5. The sixth call ends
-    /// the attack and toggles _secondAttackNum, so the next volley uses the other diagonal.
+    /// Each call spawns a pair and raises _secondAttackValue until it reaches _clawPairsPerAttack
+    /// (five calls by default). The next call ends the attack and toggles _secondAttackNum, so
+    /// the next volley uses the other diagonal.
     /// </summary>
     public void KogtiShot()
     {
-        if (_secondAttackValue == 5)
+        if (_secondAttackValue >= _clawPairsPerAttack)
         {
             EndAttack();
             _secondAttackValue = 0;
@@ -154,7 +168,7 @@
 
     private void FirstAttack()
     {
-        if (_firstAttackNum == 3)
+        if (_firstAttackNum >= _rvotaHitsPerAttack)
         {
             EndAttack();
             _firstAttackNum = 0;
